When the IFCMATERIALDEFINITIONREPRESENTATION type name is the last token, parsing throws an out-of-range exception. When another token stands where its data list should be, the parser returns null but has already advanced the caller's position past the type name. In both cases the result should be null with the position unchanged, so that a null for a missing data list always means nothing was consumed.

GenerateIfcMaterialDefinitionRepresentationFromEntityTokenList increments the ref parameter position as soon as the type name matches, before it knows whether a data list follows. The next check indexes entityTokens[position] directly and returns null if that token is not an IFCEntityTokenList. Both faults come from this order: the caller's position moves on a partial match, and nothing confirms that the new position is still inside the list.

Take a list holding only the type token, with position 0. The present code raises position to 1 and reads entityTokens[1] from a list whose Count is 1, so the List indexer throws ArgumentOutOfRangeException. Now take the type token followed by a "$" token, again from position 0. The result is null, but position is left at 1. A token that is neither the type name nor a reference also gives null at the same check, yet there position has not moved. The caller therefore cannot tell from the null what has happened to its position.

I prefer to look ahead with a local listPosition and write to position only once the list has been found. Saving position and restoring it before the return would also work, but every failing exit would then have to remember the restore. A bounds check alone would stop the exception and still leave the type name consumed. With the lookahead, both example inputs return null with position 0. When the type name is followed by a list, listPosition is 1, position is set to 1, and the existing increment moves it to 2, exactly as today. A bare list at position 0 still ends with position 1, because listPosition then equals position.

The one difference a caller can notice, apart from the missing exception, is the position after a type name with some other token behind it. A caller that goes on reading after the null now meets the type token again instead of the token after it. That matches what already happens for an unrecognised token, but any caller that loops until position advances still has to be checked. The comment saying that a matched type token is not given back becomes false, so it has to change together with the code. The comment on the type match needs the same treatment, since the type token is no longer consumed there.

Tests should pin down the returned value and the final position together. The useful cases are the type token alone, the type token followed by a non-list token, the type token followed by a list, and a bare list. Starting one of the failing cases at a position above 0 is also worthwhile, because it shows that position keeps the value the caller passed and is not simply reset to 0.

@@ -49,10 +49,14 @@
             string entityType = entityTokens[position].EntityTokenBuffer;
             string type = IFCDataTransformation.GetType(entityType);
 
-            // On a match only the type token is consumed; the data list that follows is parsed by
-            // the shared code below.
+            // The data list is looked up through listPosition, so that the caller's position does
+            // not move before a complete entity has been found.
+            int listPosition = position;
+
+            // On a match only listPosition steps over the type token; the data list that follows is
+            // parsed by the shared code below.
             if ( type == "IFCMATERIALDEFINITIONREPRESENTATION" ){
-                position++; // type
+                listPosition++; // type
             }
             else
             {
@@ -67,9 +71,15 @@
 
             }
 
-            // Returns null when no list is present; a type token matched before it is not given
-            // back.
-            if (!(entityTokens[position] is IFCEntityTokenList tokenList)) return null;
+            // A type token can be the last token, in which case there is no data list to read.
+            if (listPosition >= entityTokens.Count) return null;
+
+            // Returns null when the token found is not a list. As in the case above, position is
+            // left unchanged, so a type token matched before it is not consumed.
+            if (!(entityTokens[listPosition] is IFCEntityTokenList tokenList)) return null;
+
+            // The data list is present, so a type token in front of it can be consumed now.
+            position = listPosition;
 			IfcMaterialDefinitionRepresentation m = new IfcMaterialDefinitionRepresentation(index);
 			position++; // data open
 
